Goal storage only works if some list of goals has been fetched first. Creating, updating or deleting a goal on a fresh adapter, for example right after the instance is cleared, fails with a null reference. A load that breaks part way also leaves an incomplete set behind, and the next save writes it over the goal file, losing the rest. Every goal operation should work in any order. A failed load should fail again on the next call and leave the file alone. Fetching all goals should not depend on user data. Results of successful loads stay as they are.

The adapter keeps its goals in goalsToWrite, which starts as null. Three methods know how to fill it: getAllGoals, getNotSynchedClaimedGoals and GetAllGoals. Each carries its own copy of the loading loop, plus a second loop for when the dictionary already exists. CreateOrUpdateGoal, DeleteGoal and SaveFile use the dictionary directly and rely on one of those three having run. The comments state this as a rule for callers, but nothing in the code upholds it.

That rule is easy to break. GlobalScene calls ClearInstance, after which the next GetInstance returns an adapter with a null cache, and GoalItem calls CreateOrUpdateGoal directly. Whether a read always falls between those two depends on the order in which scenes run, which I would have to check. I do not want correctness to hang on it, because the adapter has everything it needs to load its own file.

The second problem is more serious. All three read methods assign a new empty dictionary to goalsToWrite before they read the file, and then fill it line by line. If anything throws on the way, the field is no longer null, so every later call treats the incomplete dictionary as the complete one. CreateOrUpdateGoal then adds its goal, sets dataChanged and calls SaveFile, which rewrites the whole file from whatever is in the dictionary. The goals that were never reached are gone from disk.

Take a file with five goals whose Ids are 1, 2, 2, 3 and 4. Today the first getAllGoals throws on the third line, because Dictionary.Add rejects a repeated key, and goalsToWrite is left holding 1 and 2. A second getAllGoals quietly returns those two. An update of goal 1 then writes a file with two lines, and goals 3 and 4 are lost. If the file read itself throws, it is worse still: the dictionary is empty, and the next update leaves a file with a single goal in it.

Both problems have the same cause, which is that loading has no single owner. I therefore give it one: a private LoadGoals that returns at once when goalsToWrite is set, and otherwise reads the file into a local dictionary and assigns the field only after the last line is in. With the file above, the first call throws as it does now, but the field is still null. The next call tries again and throws again, and an update throws before it reaches SaveFile, so the five lines stay on disk.

Throwing on every call instead of only the first is a visible difference, and I accept it deliberately. Continuing with a partial list looks gentler, but it is exactly what turns a damaged line into lost progress. I also considered skipping bad lines or letting the last duplicate win. Either would hide the damage and drop data at the next save, and neither is a decision the storage class should make silently, so the exception for a repeated Id stays.

With the loader in place, the changing methods simply call it first. Suppose the file holds goals 1, 2 and 3, and a fresh adapter receives CreateOrUpdateGoal for goal 2. Under the present code goalsToWrite.ContainsKey is called on null and throws a NullReferenceException. Under the new code the three goals are loaded, goal 2 is replaced, and SaveFile writes three lines. It matters that the load reads the existing file: merely creating an empty dictionary there would stop the exception, but would write a file with only goal 2 in it.

DeleteGoal gets the same treatment and keeps the rest of its contract. It still only marks the change, still ignores an Id that is absent, and still returns true. On a fresh adapter it now loads first, so the removal takes effect on real data and the next save writes the remaining goals.

SaveFile needs the loader as well, because dataChanged has a public setter and can be true before anything is loaded. Today that case sets isSaving to true and then fails on goalsToWrite.Keys, which leaves isSaving set and makes every later save on that instance do nothing. I place the load before isSaving is set, so a failed load cannot leave that flag stuck. The load also sits inside the dataChanged check, so the SaveFile call made for a fresh adapter still does not touch the goal file.

For the reads, I replace the doubled loops with one private helper, SelectGoals, which loads and then collects the goals that satisfy a predicate. The return convention needs care because it is slightly unusual: null when there are no goals at all, but an empty list when goals exist and none is both claimed and unsynchronised. The helper checks the dictionary's Count before it creates the list, which gives both outcomes. Callers that test for null therefore see what they see today.

GetAllGoals and getAllGoals differ only in spelling and in one leftover. GoalManager uses both names, so both stay public, and GetAllGoals simply delegates. The leftover is that getAllGoals reads DataManager.GetInstanse().userData.level for every goal into a local that nothing uses. I leave that out, since it makes a storage read fail whenever the user data is not ready and contributes nothing to the result. It could only matter if something relied on that call to create the DataManager, which is improbable but worth a quick check.

Order deserves a thought too. The first read currently returns goals in file order, while later reads follow the dictionary's enumeration. After this, all reads follow the enumeration. For a Dictionary that has only had entries added, that is insertion order in practice, so a first read still comes out in file order, although the library does not promise it. Later reads already rest on the same behaviour, so I see no reason to keep a separate list for the first one.

ClearGoals keeps its behaviour. If the dictionary exists it is emptied and stays non-null, so LoadGoals does nothing and reads return null. If it was never loaded it stays null, and a later call reads whatever file exists by then. I do not force an empty dictionary in that case, because it would stop a goal file placed there afterwards from being picked up. What a missing file yields depends on ReadLinesFromFile; it is probably an empty list, since a first start would meet the same situation, but it should be confirmed now that updates can also be the first to read.

Tests should pin down the orders that fail today: update, delete and a forced save on a fresh adapter over a file with several goals, each followed by a check that the untouched goals are still on disk. Another should load a file with a repeated Id, expect an exception twice in a row and from an update, and compare the file before and after. The last group should fix the return convention: null for no goals, an empty list when none qualifies, and equal contents from both spellings.

@@ -1,8 +1,9 @@
 /*
  * Caches goals in a dictionary keyed by Id and stores them as a text file with one line per goal,
  * fields joined by the separator. The dictionary starts null and is filled from the file by the
- * first call to getAllGoals, GetAllGoals or getNotSynchedClaimedGoals; later calls only read the
- * dictionary. CreateOrUpdateGoal writes the file at once, while DeleteGoal only sets dataChanged
+ * first call that needs it, whether that call reads, changes or saves goals; later calls only use
+ * the dictionary. A load that fails leaves the dictionary null, so the next call tries again.
+ * CreateOrUpdateGoal writes the file at once, while DeleteGoal only sets dataChanged
  * and leaves the write to the next SaveFile, LastSaveFile or CreateOrUpdateGoal call.
  * ClearInstance and ClearGoals reset this state.
  */
@@ -26,7 +27,7 @@
     /// sides must use the same value.
     /// </summary>
     private static readonly string GOAL_DATA_SEPARATOR = "@@@";
-    //current list of gaols
+    //current list of goals, null until LoadGoals has read the whole file
     private IDictionary<Int64, data.GoalData> goalsToWrite = null;
     /// <summary>
     /// Set for the duration of a write; a SaveFile call that finds it set returns without writing.
@@ -175,11 +176,14 @@
 	}
 
 	/// <summary>
-	/// Rewrites the whole goal file from the cache; it reads goalsToWrite directly, so a read
-	/// method must have loaded the cache whenever dataChanged is true.
+	/// Rewrites the whole goal file from the cache, loading the cache first when dataChanged was
+	/// set before any goal was needed.
 	/// </summary>
 	public void SaveFile() {
 		if(dataChanged && !isSaving) {
+			// Must come before isSaving is set: a load that throws would otherwise leave the flag
+			// on and block every later save.
+			LoadGoals();
 			isSaving = true;
 			IList<string> lines = new List<string> ();
 			foreach(long goalId in goalsToWrite.Keys) {
@@ -199,6 +203,44 @@
         SaveFile();
     }
 
+	/// <summary>
+	/// The only place that reads the goal file. Fills goalsToWrite while it is still null and does
+	/// nothing otherwise.
+	/// </summary>
+	private void LoadGoals() {
+		if(goalsToWrite != null) {
+			return;
+		}
+		// The goals are collected in a local first. If reading fails or two lines carry the same
+		// Id, the exception leaves goalsToWrite null, so no later save can replace the file with
+		// only a part of its goals.
+		IDictionary<Int64, data.GoalData> loadedGoals = new Dictionary<Int64, data.GoalData>();
+		IList<string> lines = util.Util.ReadLinesFromFile(util.UtilConstants.GOAL_DATA_FILE_PATH);
+		for(int i = 0; i < lines.Count; i++) {
+			data.GoalData goal = new data.GoalData(lines[i], GOAL_DATA_SEPARATOR);
+			loadedGoals.Add(goal.Id, goal);
+		}
+		goalsToWrite = loadedGoals;
+	}
+
+	/// <summary>
+	/// Collects the goals accepted by isWanted, loading them first if needed. Returns null when
+	/// there are no goals at all and an empty list when goals exist but none is accepted.
+	/// </summary>
+	private List<data.GoalData> SelectGoals(Predicate<data.GoalData> isWanted) {
+		LoadGoals();
+		if(goalsToWrite.Count == 0) {
+			return null;
+		}
+		List<data.GoalData> goals = new List<data.GoalData>();
+		foreach(data.GoalData goal in goalsToWrite.Values) {
+			if(isWanted(goal)) {
+				goals.Add(goal);
+			}
+		}
+		return goals;
+	}
+
 	private void OpenDB() {
 	}
 
@@ -210,8 +252,9 @@
 	/// Saves right away, together with any earlier change that has not been saved yet.
 	/// </summary>
 	public void CreateOrUpdateGoal(data.GoalData data) {
-		// Replaces the stored GoalData for an existing Id or adds a new one; the cache must
-		// already be loaded by a read method.
+		// Replaces the stored GoalData for an existing Id or adds a new one. The stored goals are
+		// loaded first, because the save below rewrites the whole file from the cache.
+		LoadGoals();
 		if(goalsToWrite.ContainsKey(data.Id)) {
 			goalsToWrite[data.Id] = data;
 		} else {
@@ -224,6 +267,7 @@
 	public bool DeleteGoal(Int64 id) {
 		// Only marks the change, so the file still lists this goal until a later save. Remove
 		// ignores an absent Id, and true is returned either way.
+		LoadGoals();
 		goalsToWrite.Remove(id);
 		dataChanged = true;
 		return true;
@@ -237,33 +281,7 @@
 	public List<data.GoalData> getAllGoals() {
 		// Null when there are no goals, otherwise every cached goal in the dictionary's
 		// enumeration order.
-		List<data.GoalData> collectionList = null;
-		
-		if(goalsToWrite == null) {
-			goalsToWrite = new Dictionary<Int64, data.GoalData>();
-			IList<string> lines = util.Util.ReadLinesFromFile(util.UtilConstants.GOAL_DATA_FILE_PATH);
-			for(int i = 0; i < lines.Count; i++) {
-				if(collectionList == null) {
-					collectionList = new List<data.GoalData>();
-				}
-				int userLevel = DataManager.GetInstanse().userData.level;
-                data.GoalData data = new data.GoalData (lines[i], GOAL_DATA_SEPARATOR);
-				// Dictionary.Add throws if two lines carry the same Id, so each Id may appear on
-				// only one line.
-				goalsToWrite.Add(data.Id, data);
-				collectionList.Add(data);
-			}
-		} else {
-			foreach(long goalId in goalsToWrite.Keys) {
-				if(collectionList == null) {
-					collectionList = new List<data.GoalData>();
-				}
-                data.GoalData data = goalsToWrite[goalId];
-				int userLevel = DataManager.GetInstanse().userData.level;
-				collectionList.Add(data);
-			}			
-		}
-		return collectionList;
+		return SelectGoals(goal => true);
 	}
 	
 	/**
@@ -272,73 +290,16 @@
 	 * @return {@link List<data.GoalData>} goals
 	 */
 	public List<data.GoalData> getNotSynchedClaimedGoals() {
-		List<data.GoalData> goals = null;
-		
-		if(goalsToWrite == null) {
-            goalsToWrite = new Dictionary<Int64, data.GoalData>();
-			IList<string> lines = util.Util.ReadLinesFromFile(util.UtilConstants.GOAL_DATA_FILE_PATH);
-			for(int i = 0; i < lines.Count; i++) {
-				if(goals == null) {
-					goals = new List<data.GoalData>();
-				}
-                data.GoalData goal = new data.GoalData(lines[i], GOAL_DATA_SEPARATOR);
-				goalsToWrite.Add(goal.Id, goal);
-                // Selects goals whose Status equals STATUS_CLAIMED and whose Synced is 0; null
-                // with no goals at all, an empty list when goals exist but none match.
-                if (goal.Status.Equals(data.GoalData.STATUS_CLAIMED) && goal.Synced == 0)
-                {
-                    goals.Add(goal);
-                }
-			}
-		} else {
-			foreach(long goalId in goalsToWrite.Keys) {
-				if(goals == null) {
-					goals = new List<data.GoalData>();
-				}
-                data.GoalData goal = goalsToWrite[goalId];
-                if (goal.Status.Equals(data.GoalData.STATUS_CLAIMED) && goal.Synced == 0)
-                {
-                    goals.Add(goal);
-				}
-			}			
-		}
-		return goals;
+		// Selects goals whose Status equals STATUS_CLAIMED and whose Synced is 0; null with no
+		// goals at all, an empty list when goals exist but none match.
+		return SelectGoals(goal => goal.Status.Equals(data.GoalData.STATUS_CLAIMED) && goal.Synced == 0);
 	}
 
     public List<data.GoalData> GetAllGoals()
     {
         // Gives the same result as getAllGoals by the same loading rule; either one can do the
         // first load.
-        List<data.GoalData> collectionList = null;
-
-        if (goalsToWrite == null)
-        {
-            goalsToWrite = new Dictionary<Int64, data.GoalData>();
-            IList<string> lines = util.Util.ReadLinesFromFile(util.UtilConstants.GOAL_DATA_FILE_PATH);
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (collectionList == null)
-                {
-                    collectionList = new List<data.GoalData>();
-                }
-                data.GoalData data = new data.GoalData(lines[i], GOAL_DATA_SEPARATOR);
-                goalsToWrite.Add(data.Id, data);
-                collectionList.Add(data);
-            }
-        }
-        else
-        {
-            foreach (long goalId in goalsToWrite.Keys)
-            {
-                if (collectionList == null)
-                {
-                    collectionList = new List<data.GoalData>();
-                }
-                data.GoalData data = goalsToWrite[goalId];
-                collectionList.Add(data);
-            }
-        }
-        return collectionList;
+        return getAllGoals();
     }
 
     /// <summary>
@@ -349,7 +310,7 @@
 		// folder is already gone.
 		Directory.Delete(util.UtilConstants.GOAL_DATA_PATH, true);
 		if(goalsToWrite != null) {
-			// The dictionary stays non-null, so later reads take the cached branch and return null
+			// The dictionary stays non-null, so LoadGoals does nothing and later reads return null
 			// instead of reloading the file.
 			goalsToWrite.Clear();
 		}
